The action buttons on a route detail page lose track of their route when the page switches to another one while an action is still waiting. A finished favourite or ride-later call then flips the new route's button, watch launches the wrong route, start goes ahead after a check made for the previous one, and the user-content warning can appear for a route already left. Each action should affect only the route it was begun on. If that route is no longer displayed, a saved toggle stays saved, but no toast, button change, start, watch or warning follows.

Most of the buttons on this page are asynchronous, but the state they work on is shared. The field data holds whichever view model was set last, and isFavourite and fromRideLater are mirrors of it, as their comment says. The favourite, ride-later and watch handlers each await something and then go back to those fields. If the page has received another route in the meantime, the second half of the handler runs against a route the user never clicked on.

The favourite toggle shows this most clearly. It reads data.Id before the await, so the route manager gets the right route. After the await it calls SetFavouriteButton(!isFavourite), and that isFavourite is read fresh. The negation is only correct if nobody has touched the mirror since the click, and nothing in the handler ensures that. ToggleFromRideLater has the same shape with fromRideLater, and so the same flaw.

Take route 12, not a favourite, and a click on the button. SetRouteAsFavouriteAsync goes out for 12. Before it returns, the page is set to route 30, which is already a favourite, so isFavourite becomes true. When the call for 12 completes, the present lines show the added toast and then call SetFavouriteButton with false. Route 30 now looks as if it were not a favourite, although nothing about it has changed, and the next click takes the wrong branch too.

There is a quieter variant with no change of route at all. Route 12 is reloaded while its call is pending, and the fresh view model already says it is a favourite. The present code negates that true and leaves the button off, the opposite of what was just saved. So checking the route is not enough by itself. The handler also has to remember which value it asked for, instead of inverting whatever it finds afterwards.

StartWatch has a more tangible consequence. It awaits the compatibility check and then builds the watch command from data.Id. With a click on route 12 and route 30 arriving during the check, the dispatched command carries 30: a route the user did not choose, and one the check was not begun for. StartTraining never reads an id itself, but startTrainingComponent is probably initialised again with every route, so it would start the newer one on the strength of the older check.

The warning about user-generated content has the same gap. It waits for checkVideoComponent.SetRoute to finish and then goes straight to TryShowUgcWarning for the view model it was called with. If the page has moved on during that wait, the dialog can describe a route that is no longer on the page. Skipping it loses little, because a later return to that route should bring it through this path again and give the warning another chance.

My approach is to have each handler take a local reference to the view model at the start and compare it with the field once the waiting is over. The comparison lives in one small helper, IsCurrentRoute, so that all the handlers share a single definition of being out of date. The toggles additionally compute the wanted state before the call, as shouldBeFavourite and shouldBeFromRideLater, and apply exactly that value afterwards.

I compare ids, not object references. A reload of the same route probably produces a new view model instance, and a reference check would then throw away a perfectly valid result: the favourite would be saved while the button kept whatever the reload brought. With ids, going from 12 to 30 and back to 12 before the call returns also works, since the page shows 12 again and the button takes the value the user asked for.

Cancelling the pending work when a new route arrives is the obvious alternative, but I don't want it for the toggles. The user did ask for route 12 to become a favourite, and leaving the page is no reason to take that back. The route-manager calls also take only an id here, with no way to cancel them. Letting the call finish and dropping only its effect on the page keeps the saved result and needs nothing from other classes.

Flipping the button at once and rolling back on failure would feel quicker, but it is a different feature. It would also touch a rule the present comments spell out: a throwing call leaves the button in its old state and shows no toast. I keep that order. The exception still leaves the handler at the await, before the route comparison, so a failed call behaves as it does today whether or not the page has moved on.

The toast needs a decision. Its text comes from I18n.Get with nothing but a key, so it cannot say which route it means. Shown on route 30's page, a message about something being added to favourites reads as if it were about 30. I therefore suppress it together with the button change. The cost is that someone who leaves quickly gets no confirmation; I prefer that to a misleading one. On the route where the click happened, toast and button follow in the same order as before.

With the route check sitting between the server call and the feedback, the existing branches no longer fit, because each one mixes its call with its toast. I split them: the branch picks the route-manager method, then comes the check, then the feedback. Both toggles use the same two toast styles, success for adding and the trash-icon warning for removing, so a private ShowToggleToast can serve both. The translation keys, the styles and the icon path all stay the same.

For start and watch, the check joins the existing early return. The compatibility result is evaluated first, so a failed check still returns without looking at the route, and the comparison happens only once the await has completed. With 12 clicked and 30 displayed by then, neither a start nor a watch command follows. With 12 still displayed, the command carries 12 just as now. One thing remains to be checked elsewhere: whether checkVideoComponent copes with overlapping SetRoute calls. This change does not alter that.

Tests should hold the route-manager call open with a task they control. One case sets route 30 as a favourite while the call for 12 is pending and expects the on style to remain and no toast to appear. Another reloads 12 as already a favourite and expects it to stay on. The ride-later button deserves the same pair. For watch, a route change during the check should leave the dispatcher untouched, and an unchanged route should still dispatch its own id. Constructing RouteButtons from an element and a container, as the container views do, needs no adjustment.

@@ -4,7 +4,9 @@
  * setup indicator and the start component. In the background it then points the video check at the
  * route and may show a user-generated-content warning. Setup indicators follow flags in the remote
  * user settings and are read again whenever those settings change. Favourite and ride-later first
- * call the route manager and only then flip their local state and styling.
+ * call the route manager and only then flip their local state and styling. Actions that have to
+ * wait keep to the route they were started on: if the page shows another route by then, they have
+ * no further effect on it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,8 +55,9 @@
         private RouteButtonsViewModel data;
 
         /// <summary>
-        /// Local mirrors of the toggle states, set from the view model in Set and flipped after
-        /// each successful route-manager call.
+        /// Local mirrors of the toggle states, set from the view model in Set. A successful
+        /// route-manager call sets them to the state that was asked for, provided the page still
+        /// shows the same route.
         /// </summary>
         private bool isFavourite;
         private bool fromRideLater;
@@ -184,7 +187,22 @@
             // The video check gets its route before the warning is considered, and the warning
             // waits for that to finish.
             await checkVideoComponent.SetRoute(data.Id, data.AvailableVideoGenerations);
+            // The parameter is the route this call was started for; the page may have moved on.
+            if (!IsCurrentRoute(data))
+            {
+                return;
+            }
+
             await TryShowUgcWarning(data);
+        }
+
+        /// <summary>
+        /// Compares ids, so a reload of the same route with a new view model still counts as
+        /// current.
+        /// </summary>
+        private bool IsCurrentRoute(RouteButtonsViewModel route)
+        {
+            return data.Id == route.Id;
         }
 
         private void SetFavouriteButton(bool shouldBeFavourite)
@@ -236,10 +254,14 @@
 
         private async Task StartTraining()
         {
-            if (!await checkVideoComponent.CheckVideoCompatibility())
-            {
-                return;
-            }
+            RouteButtonsViewModel route = data;
+
+            // A check made for one route must not start another one.
+            if (!await checkVideoComponent.CheckVideoCompatibility() || !IsCurrentRoute(route))
+            {
+                return;
+            }
+
             await startTrainingComponent.StartTraining();
         }
 
@@ -247,63 +269,83 @@
         {
             // Watching runs the video check with the incompatible-only option, then dispatches a
             // watch-mode training command for this route id.
-            if (!await checkVideoComponent.CheckVideoCompatibility(onlyShowIncompatibleDialog: true))
-            {
-                return;
-            }
-
-            UIController.Instance.AppCommandDispatcher.Dispatch(new StartTrainingCommand(TrainingPrepareSettingsData.CreateWatch(data.Id)));
+            RouteButtonsViewModel route = data;
+
+            if (!await checkVideoComponent.CheckVideoCompatibility(onlyShowIncompatibleDialog: true) || !IsCurrentRoute(route))
+            {
+                return;
+            }
+
+            UIController.Instance.AppCommandDispatcher.Dispatch(new StartTrainingCommand(TrainingPrepareSettingsData.CreateWatch(route.Id)));
         }
 
         private async Task ToggleFavourite()
         {
+            // Both are fixed before the call, because Set may replace the fields while it runs.
+            RouteButtonsViewModel route = data;
+            bool shouldBeFavourite = !isFavourite;
+
             // If the route-manager call throws, the lines below are skipped, so no toast appears
             // and the button keeps its old state.
-            if (isFavourite)
-            {
-                await routeManager.UnsetRouteAsFavouriteAsync(data.Id);
-                
+            if (shouldBeFavourite)
+            {
+                await routeManager.SetRouteAsFavouriteAsync(route.Id);
+            }
+            else
+            {
+                await routeManager.UnsetRouteAsFavouriteAsync(route.Id);
+            }
+
+            // The toast does not name its route, so on another route's page it would mislead.
+            if (!IsCurrentRoute(route))
+            {
+                return;
+            }
+
+            ShowToggleToast(shouldBeFavourite ? "AddedToFavoritesToast" : "RemovedFromFavoritesToast", shouldBeFavourite);
+            SetFavouriteButton(shouldBeFavourite);
+        }
+
+        private async Task ToggleFromRideLater()
+        {
+            // Works the same way as ToggleFavourite.
+            RouteButtonsViewModel route = data;
+            bool shouldBeFromRideLater = !fromRideLater;
+
+            if (shouldBeFromRideLater)
+            {
+                await routeManager.AddRouteIntoRideLaterAsync(route.Id);
+            }
+            else
+            {
+                await routeManager.RemoveRouteFromRideLaterAsync(route.Id);
+            }
+
+            if (!IsCurrentRoute(route))
+            {
+                return;
+            }
+
+            ShowToggleToast(shouldBeFromRideLater ? "AddedToRideLaterToast" : "RemovedFromRideLaterToast", shouldBeFromRideLater);
+            SetRideLaterButton(shouldBeFromRideLater);
+        }
+
+        private static void ShowToggleToast(string textKey, bool isAdded)
+        {
+            if (isAdded)
+            {
                 new Toast(
-                    text: I18n.Get("RemovedFromFavoritesToast"),
+                    text: I18n.Get(textKey),
+                    style: ToastStyle.Success
+                ).Show();
+            }
+            else
+            {
+                new Toast(
+                    text: I18n.Get(textKey),
                     style: ToastStyle.Warning.With(iconPath: "Images/Vector/icon-trash")
                 ).Show();
             }
-            else
-            {
-                await routeManager.SetRouteAsFavouriteAsync(data.Id);
-                
-                new Toast(
-                    text: I18n.Get("AddedToFavoritesToast"),
-                    style: ToastStyle.Success
-                ).Show();;
-            }
-
-            // The local state flips only after the server call has completed.
-            SetFavouriteButton(!isFavourite);
-        }
-
-        private async Task ToggleFromRideLater()
-        {
-            if (fromRideLater)
-            {
-                await routeManager.RemoveRouteFromRideLaterAsync(data.Id);
-
-                new Toast(
-                    text: I18n.Get("RemovedFromRideLaterToast"),
-                    style: ToastStyle.Warning.With(iconPath: "Images/Vector/icon-trash")
-                ).Show();
-            }
-            else
-            {
-                await routeManager.AddRouteIntoRideLaterAsync(data.Id);
-                
-                new Toast(
-                    text: I18n.Get("AddedToRideLaterToast"),
-                    style: ToastStyle.Success
-                ).Show();;
-            }
-
-            SetRideLaterButton(!fromRideLater);
         }
 
         private void UpdateDownloadView(bool isDownloaded)
